Home always opens on its first tab, whichever tab the user was on. Changing the language from a screen under the menu tab rebuilds home and drops the user on the document list. The same happens when the login page replaces home without a logout and the same user signs in again.

When home is rebuilt for the same login id, it should come back on the tab that was selected before. After a logout, for a different login id, or on a fresh app start, it should still open on the document list. Existing callers must keep working as they are.

Home is reached through one fixed path. HomePagePath is a constant that creates three tabs under BottomTabbedPage, in the order document list, request templates, menu, and GoToHomePageAsync passes it to NavigateAsync with null parameters. Nothing in that path says which tab should be selected, so the first one wins every time. For a first login that is right. For a rebuild of a home the user was already using, it throws away their place.

The rebuild does happen in the middle of a session. The language setting view model calls GoToHomePageAsync with the current login id, presumably so that every page picks up the new texts, and the user most likely got there from the menu tab. The path is absolute, so the old tabbed page is gone by the time the new one appears. Whatever it knew about its selection has to be read before the navigation runs.

The second case is the login page taking over without a logout. GoToLoginPageAsync and GoToPageTargetWithPrefixLoginPage both replace the window's page, and the home that follows has no old tabbed page left to ask. Here the selection has to outlive the page, so a small piece of static state is unavoidable. I keep it in this class because this class performs all of these replacements.

I could give GoToHomePageAsync an extra argument for the tab. That would push the work onto each caller: the language screen, the two-factor screen and the app class would all need to find out which tab was open, and for the login cases they have no way to know. Reading it here leaves every signature alone, so the present calls compile unchanged and get the better behaviour without taking part in it.

Finding the old tab needs some care. GetCurrentPageOfMainStack looks like the obvious helper, but it answers a different question, namely which page is on top. When a settings screen is pushed over home, the top page is that screen and the tabbed page sits underneath it. So I look through the NavigationStack of the main NavigationPage for the first TabbedPage. That finds home whether it is on top or covered. A modal page does not get in the way either, because it is not on that stack.

To turn the selected page into a name I use its index in Children and look it up in a list of tab names. The same list now produces the createTab part of the path, so the order of the names and the order of the tabs cannot drift apart. The alternative is to compare the type name of the page's BindingContext, which depends on how each page is wired. The index depends only on home being built from this path, and a bounds check covers anything else.

Take a user on the menu tab who changes the language. Today the path is /NavigationPage/BottomTabbedPage followed by the three createTab entries, and the document list is selected. With the change the index is 2, the name is MenuPageViewModel, and the same path gets &selectedTab=MenuPageViewModel at its end. selectedTab is the query name Prism itself reads for a tabbed page, so no code is needed in BottomTabbedPage.

Now take a user on the document list. The index is 0, and I treat that as nothing to restore, so the path is character for character what it is today. The same goes for an index of -1, which is what IndexOf gives if CurrentPage is null. The default route through home therefore stays exactly the one already in use, and only the second and third tabs lead to a longer path.

Whose tab it is matters too. The secure value under LoggedInLoginIdKey holds the login id that last went to home, and logout removes it. Comparing that value with userlogin answers both questions at once. After a logout it is missing, so the comparison fails and home opens on the first tab. For another account it differs, with the same result. No separate signal for logout is needed, which is good because the view model base removes the key and then calls the same GoToLoginPageAsync that other flows use.

That comparison must run before GoToHomePageAsync stores the new id, otherwise it would always match. So the lookup goes between setting IsLoggedIn and the SetSecureAsync call. IsLoggedIn is still set first, before anything is awaited, as it is now. The secure read is skipped when there is no tab to restore, so an ordinary first login does no extra storage work.

The remembered tab is used once. It is cleared as soon as home asks for it, even if the login id then turns out not to match. Otherwise a tab left by one user could turn up much later, when an unrelated rebuild finds no home on the stack. Conversely, moving from one login screen to another must not wipe it, so when no tabbed page is found the earlier value stays. If home is on the stack, its current selection always replaces the older value.

The value lives only in memory. After the process restarts it is null, and the automatic login at start opens the document list as before. Saving it would bring in a new stored key and raise the question of how long a tab stays relevant, and I don't think a cold start is a case where the user expects to be put back.

The login id comparison is exact. If someone types their address with different capitals when signing in again, they land on the document list. That is merely today's behaviour, so I prefer it to guessing how the server treats case. The language screen passes the current login id, which is probably the very string saved earlier, but that is worth confirming when trying the flow.

A test should pin the path for no tab and for each remembered tab, with the no-tab path equal to the present constant. It should also cover the selection being found while another page is pushed over home, a matching and a differing login id, the key removed by logout, and a second home after the tab has been used. On a device I would check the menu tab after a language change on both platforms, since Prism applies the selection while it builds the tabs.

@@ -28,13 +28,32 @@
     private const string LoginPagePath = "/NavigationPage/LoginPageViewModel";
 
     /// <summary>
-    /// Home: the document list and menu tabs of BottomTabbedPage under the main NavigationPage.
-    /// </summary>
-    private const string HomePagePath = "/NavigationPage/BottomTabbedPage?createTab=DocumentManagementPageViewModel&createTab=RequestTemplatePageViewModel&createTab=MenuPageViewModel";
+    /// Home: BottomTabbedPage under the main NavigationPage, still without its tabs
+    /// (BuildHomePagePath adds them).
+    /// </summary>
+    private const string HomePagePath = "/NavigationPage/BottomTabbedPage";
+
+    /// <summary>
+    /// The tabs of home in the order they are created, so a tab has the same index here as its
+    /// page has in the children of BottomTabbedPage. The first one is selected by default.
+    /// </summary>
+    private static readonly string[] HomeTabs =
+    {
+        "DocumentManagementPageViewModel",
+        "RequestTemplatePageViewModel",
+        "MenuPageViewModel",
+    };
+
+    /// <summary>
+    /// The tab that was selected when home was last replaced, until the next home takes it.
+    /// Null when there is nothing to restore: home then opens on its first tab.
+    /// </summary>
+    private static string _homeTabToReopen;
 
     /// <summary>
     /// Secure key of the login id whose session reached home; with the password kept under that
-    /// id, the next start logs in automatically. Logout removes it.
+    /// id, the next start logs in automatically. Logout removes it, which also makes the next
+    /// home open on its first tab instead of the tab selected before.
     /// </summary>
     public const string LoggedInLoginIdKey = "Email";
 
@@ -153,12 +172,16 @@
     /// <summary>
     /// After a login: marks the session logged in and remembers its login id, registers this
     /// device for push notifications, starts fetching the default imprint, and shows home.
+    /// When the same login id had home open before and did not log out since, home comes back on
+    /// the tab that was selected then; otherwise it opens on the first tab.
     /// </summary>
     public static async Task GoToHomePageAsync(string userlogin, IStorageService storageService, IExtendedPageDialogService pageDialogService,
         IPlatformInfoService platformInfoService, IBiometricAuthenticationService biometricAuthenticationService,
         IAuthenticateService authenticateService, ISignatureService signatureService)
     {
         MemoryStorage.Instance.IsLoggedIn = true;
+        // Compares with the login id saved by the previous home, so it must run before the save.
+        var homeTab = await TakeHomeTabToReopenAsync(userlogin, storageService);
         await storageService.SetSecureAsync(LoggedInLoginIdKey, userlogin);
         CrashlyticsHelper.LogGlobalCustomKeyCrashlytics(userlogin, MemoryStorage.Instance.UserId);
 
@@ -169,11 +192,16 @@
         }
 
         signatureService.BeginFectchDefaultImprintInBackground();
-        await NavigateAsync(HomePagePath, null, null);
-    }
-
+        await NavigateAsync(BuildHomePagePath(homeTab), null, null);
+    }
+
+    /// <summary>
+    /// Replaces the window's page with the login page. The selected tab of a home it replaces is
+    /// kept for the case that the same user logs in again.
+    /// </summary>
     public static Task GoToLoginPageAsync(INavigationParameters parameters = null, INavigationService navigationService = null)
     {
+        RememberHomeTab();
         return NavigateAsync(LoginPagePath, parameters, navigationService);
     }
 
@@ -182,6 +210,7 @@
     /// </summary>
     public static Task GoToPageTargetWithPrefixLoginPage<TViewModel>(Microsoft.Maui.Controls.Page currentPage, INavigationParameters parameters)
     {
+        RememberHomeTab();
         return NavigateAsync($"{LoginPagePath}/{typeof(TViewModel).Name}", parameters, currentPage?.CreateNavigationService());
     }
 
@@ -224,6 +253,65 @@
         }
     }
 
+    /// <summary>
+    /// Path of home with all its tabs. homeTab is the one to select; null leaves the first tab
+    /// selected.
+    /// </summary>
+    private static string BuildHomePagePath(string homeTab)
+    {
+        var createTabs = string.Join("&", HomeTabs.Select(tab => $"createTab={tab}"));
+        var path = $"{HomePagePath}?{createTabs}";
+        return homeTab == null ? path : $"{path}&selectedTab={homeTab}";
+    }
+
+    /// <summary>
+    /// Keeps the selected tab of the home that is about to be replaced. When home is not on the
+    /// main stack (for example between two login screens), the tab kept earlier stays.
+    /// </summary>
+    private static void RememberHomeTab()
+    {
+        var homePage = GetHomeTabbedPage();
+        if (homePage == null)
+            return;
+
+        // The first tab is the default, so only the tabs after it need restoring.
+        var index = homePage.Children.IndexOf(homePage.CurrentPage);
+        _homeTabToReopen = index > 0 && index < HomeTabs.Length ? HomeTabs[index] : null;
+    }
+
+    /// <summary>
+    /// The tab the next home of loginId should select, or null for the first tab. The kept tab is
+    /// given out once, and only to the login id that had home open last and did not log out.
+    /// </summary>
+    private static async Task<string> TakeHomeTabToReopenAsync(string loginId, IStorageService storageService)
+    {
+        RememberHomeTab();
+        var homeTab = _homeTabToReopen;
+        _homeTabToReopen = null;
+        if (homeTab == null)
+            return null;
+
+        var previousLoginId = await storageService.GetSecureAsync<string>(LoggedInLoginIdKey);
+        return previousLoginId == loginId ? homeTab : null;
+    }
+
+    /// <summary>
+    /// The tabbed page of home on the main stack, also while other pages are pushed over it; null
+    /// when home is not there.
+    /// </summary>
+    private static TabbedPage GetHomeTabbedPage()
+    {
+        var page = Application.Current?.MainPage;
+        if (page is FlyoutPage flyoutPage)
+        {
+            page = flyoutPage.Detail;
+        }
+
+        return page is NavigationPage navigationPage
+            ? navigationPage.Navigation.NavigationStack.OfType<TabbedPage>().FirstOrDefault()
+            : page as TabbedPage;
+    }
+
     private static Task NavigateAsync(string path, INavigationParameters parameters, INavigationService navigationService)
     {
         navigationService ??= GetCurrentPageOfMainStack()?.CreateNavigationService() ?? Ioc.Current.Resolve<INavigationService>();
